When a table is loaded by id and the response that comes back belongs to a different table, its data is rightly kept out of the model, but listeners are still told that the model was loaded. They then react to whatever the model held before as if it were the table that was asked for. The loaded notification should go out only when the requested table has really been applied. A mismatched response should end with its warning and nothing more, just as an empty response does today. Successful loads must behave as they do now.

The completion handler separates three outcomes. A null response logs a warning and stops there. A response whose GameTableId equals _tableId is passed to Process and a debug line records the load. A response with any other id logs a warning giving both the received and the expected id, and Process is not called. The trouble is what follows the last two: the ModelLoadedEvent is queued after the inner if/else, inside the outer non-null branch, so it is reached whether or not the data was applied.

That makes the event untrue in the mismatch case. Its name says the model has been loaded, and it carries the model together with the model's CurrentPlayer, yet this action has put nothing into that model. A listener that redraws or starts work on the event would be using whatever state was there before the request, under the impression that it is the requested table. The existing comment even admits that listeners hear of a load although the model was not changed. I read that as a description of the weakness and not as a reason for it.

Two concrete inputs show the difference. Say the action is created for table 42 and the response carries GameTableId 42. Under the present lines Process runs, the debug line is written, and the event is queued. Under the new lines the same three things happen in the same order. Now let the response carry 7 instead. At present the warning reports received 7 and expected 42, Process is skipped, and the event is queued all the same. With the change the identical warning is written and the handler returns, so no event is queued.

The smallest remedy would be to move the queue call up into the matching branch. That would work, but it leaves the successful path at the deepest nesting level, with both rejections below it, and that shape makes it easy for the event to sit in the wrong scope. I prefer to turn the two rejections into early returns. The null check comes first, the id check second, and whatever remains is the successful path at the outer level of the method. Anything placed after the checks can then run only for a response that was accepted.

I also consider keeping the event and letting it say whether the load succeeded. That would alter what ModelLoadedEvent means for every listener and reach well past this action. The null branch already offers a precedent: when there is nothing usable, the action warns and stays silent towards listeners. Treating a response for the wrong table in the same way gives one simple rule, which is that the event means the requested table went into the model.

The order of the checks matters, because GameTableId can only be read from a response that exists, so the null test has to stay ahead of the comparison. The comparison itself is the exact inverse of the present one, inequality in place of equality on the same two values, so no id moves from one side to the other. If Process throws, the event is not reached, and that is equally so today because the call already precedes the queueing. I leave the three log texts and their levels as they are, since they still describe their cases and somebody may be searching for them.

The one change others can notice is the missing event after a mismatch. Some listener probably uses ModelLoadedEvent to leave a waiting state, and such a listener would now keep waiting in that case. It would already be left waiting after a null response, so this is no new kind of outcome, but the subscribers still have to be checked for it. The game-mode load in Model passes the same tableId to LoadModel and to this action's constructor, and that call needs no adjustment because the constructor keeps its signature.

The comments need attention as well. The file's opening comment states that the event is queued for both matching and mismatched responses, which becomes false, so it has to describe the new rule. The remark beside the queue call goes for the same reason. I also want the guarantee written on the class and on the completion handler, because the next person to touch either should see that announcing a load depends on having applied one.

A test should pin down all three outcomes. For a matching id, the response is processed and exactly one ModelLoadedEvent is queued, after the processing. For a different id, there is one warning, no processing and no event, and this is the case that fails under the present lines. For a null response, there is a warning and no event, as now. The mismatch case is best run against a model that already holds another table, since that is where a false announcement does the most harm.

@@ -1,8 +1,8 @@
 /*
  * Loads a table by id from the API into the model through the base class, always with reload
- * false. A completed request whose GameTableId matches is processed; one for another table is
- * logged as a warning and not applied. A ModelLoadedEvent is queued in both of those cases, while
- * a null response only logs a warning. Failed requests are logged with the client's error.
+ * false. A completed request whose GameTableId matches is processed and a ModelLoadedEvent is
+ * queued for it. A response for another table, like a null response, only logs a warning: it is
+ * not applied and no event is queued. Failed requests are logged with the client's error.
  */
 using System;
 using Ralvitra.Client.Actions;
@@ -10,6 +10,10 @@
 
 namespace Ralvitra.Client
 {
+    /// <summary>
+    /// Loads the table with the given id into the model. A load is announced to listeners only
+    /// when the requested table has been applied.
+    /// </summary>
     internal class LoadTableAction : BaseTableAction, IAction
     {
         #region attributes
@@ -46,32 +50,35 @@
             client.Execute();
         }
 
+        /// <summary>
+        /// Applies the response and queues the ModelLoadedEvent. An empty response, or one for a
+        /// different table, is rejected with a warning before either of them happens.
+        /// </summary>
         private void Table_OnComplete(object sender, EventArgs e)
         {
             IWebClient client = (IWebClient)sender;
             var response = client.Result<ApiResponse>();
 
-            if (response != null)
-            {
-                // Data for a different table is never applied to the model.
-                if (response.GameTableId == this._tableId)
-                {
-                    this.Process(response);
-                    Config.Instance.Log.DebugFormat("Model loaded by table: '{0}'", response.GameTableId);
-                }
-                else
-                {
-                    Config.Instance.Log.WarnFormat("Model loaded by table: GameTableId is different than expected. Received: '{0}' Expected: '{1}'", response.GameTableId, this._tableId);
-                }
-
-                // Queued even when the ids differ, so listeners hear of a load although the model
-                // was not changed.
-                EventManager.Instance.Queue(new Model.Events.ModelLoadedEvent(this._model, this._model.CurrentPlayer));
-            }
-            else
+            if (response == null)
             {
                 Config.Instance.Log.WarnFormat("Model loaded by table: response is empty");
+                return;
             }
+
+            // Data for a different table is never applied to the model, so there is no load to
+            // announce either.
+            if (response.GameTableId != this._tableId)
+            {
+                Config.Instance.Log.WarnFormat("Model loaded by table: GameTableId is different than expected. Received: '{0}' Expected: '{1}'", response.GameTableId, this._tableId);
+                return;
+            }
+
+            this.Process(response);
+            Config.Instance.Log.DebugFormat("Model loaded by table: '{0}'", response.GameTableId);
+
+            // Queued only after the response was processed, so listeners never hear of a load that
+            // did not reach the model.
+            EventManager.Instance.Queue(new Model.Events.ModelLoadedEvent(this._model, this._model.CurrentPlayer));
         }
 
         private void Table_OnError(object sender, EventArgs e)
